The fixation mode of a `FixationDataBehavior` is settled when the object is built and can never change afterwards. An application that wants to move from one `FixationDataMode` to another while observers are attached has to discard the behavior and subscribe again on a new one. We want the mode to be changeable on a live behavior. The next snapshot and checksum must reflect the new mode, even when the change arrives on another thread. Whoever owns the behavior must be able to learn that the mode changed. Existing construction and checksum values must stay the same.

The mode reaches a `FixationDataBehavior` only through its constructor. The `FixationDataMode` property has a private setter, and the comment in `SetIsEnabled` says outright that the mode cannot change after construction. The cached checksum leans on that promise, since it is invalidated only when the enabled flag changes.

That is too rigid for how behaviors are obtained. The global data stream agent fetches its behavior with `GetOrAdd` and a factory that passes the requested mode. When an entry already exists, the factory does not run, so a later request with a different mode probably gets the first behavior, still in its first mode. Today the behavior offers nothing that the agent could call to correct this. Having the agent use the new ability is separate work, but the behavior has to allow it first.

The smallest option is to make the property setter public. I prefer a method, `SetFixationDataMode`, because the class already changes its other piece of state through `SetIsEnabled`, and because the operation does more than store a value: it also tells interested code that something changed. The method is public because the class and its constructor are public, so whoever may choose the first mode may also choose the next one. The property stays readable as before, and only its private setter goes away.

The checksum needs the most care. It mixes the behavior type, the enabled flag and the mode, and its purpose is probably to let the owner detect that a behavior differs from what was last sent. If the mode became mutable and nothing else changed, the cache would keep returning the value for the old mode. Suppose the type hash is 10 and the flag is true, which hashes to 1. A mode with hash 1 gives ((391 + 10) * 23 + 1) * 23 + 1, which is 212153. If the mode moved to one with hash 2, the present code would still answer 212153 for as long as `_hasCachedChecksum` is true. The right answer is 212154.

Clearing the cache in the new method would handle that on a single thread, but not across threads. `GetChecksum` reads the flag and the mode, and only at the end sets `_hasCachedChecksum` to true. If a change lands after the mode is read and clears the cache before that last assignment, the computation then marks its outdated result as valid. The stale value survives until some later change happens to clear it again, so a mode change could go unnoticed indefinitely. The same window already exists for `SetIsEnabled`.

I could close the window with a lock around both setters and the computation. However, the cache saves only three hash calls, two multiplications and a few additions, which hardly justifies a lock or the invalidation duty that every setter would carry. Computing the checksum on each call is simpler and cannot go stale. The formula keeps its order and constants, so the same type, flag and mode give the same number as before: with the hashes above, 212153 while enabled and 212130 while disabled, since false hashes to 0.

Without the cache, `SetIsEnabled` reduces to one assignment. Its early return existed only to avoid clearing a valid cache for no reason, and storing the same value twice has no effect. The stream extension, which passes the result of `HasSubscribers` to `SetIsEnabled` from a callback, gets the same outcome as today.

Both mutable fields, `_isEnabled` and `_fixationDataMode`, become `volatile`. Each is a single value that is written whole, so a reader on another thread needs only to see the latest write, not a combined update of both. A checksum computed while both values are changing may pair the new flag with the old mode, but nothing stores that number here, so the following call returns the settled one. I read them through `IsEnabled` and `FixationDataMode` in the checksum, which keeps every access an ordinary volatile read.

Changing the value is not enough on its own, because the snapshot is taken by other code. The behavior fills in `FixationDataParams` from the current mode whenever it is asked, so a new mode goes out with the next snapshot, but something has to ask. For that reason I raise a `FixationDataModeChanged` event once the new mode is stored. An owner can use it to send a fresh snapshot, and a handler that reads `FixationDataMode` or the checksum already sees the new state. I use a plain `EventHandler`, since the sender exposes the only fact a handler needs.

Setting the mode that is already active returns early and raises nothing, so an owner does not resend an identical snapshot. A change made while the behavior is disabled is kept and announced as well, because the mode is part of the checksum in that state too. Two threads that request the same new mode at the same moment may both raise the event, which costs one redundant notification and loses nothing. The handler runs on the calling thread, and if it throws, the mode has still changed.

The `FixationDataEventHelper` stays the same instance across a mode change, so it keeps reporting through `NotifyObservers` and observers need not subscribe again. A fixation that is in progress during the switch might begin under one mode and end under the other. Whether the helper keeps any state that such a switch could confuse still has to be checked. I would not replace the helper here, since that could drop the end of a fixation that observers have already seen begin.

Tests should pin down that the constructor's mode still appears in the property, and that the checksum for a given flag and mode equals the present formula. They should compute a checksum first, then change the mode, and expect a different checksum and the new mode in the params passed to the target behavior. They should also check that the event fires once for a real change, does not fire for a repeated mode, and shows the new mode to its handler.

@@ -1,10 +1,11 @@
 /*
- * Behavior for fixation data, configured with a FixationDataMode fixed at construction. Snapshots
- * write that mode into the target behavior as FixationDataParams. Incoming events go to a
- * FixationDataEventHelper that reports through NotifyObservers. The cached checksum mixes the
- * behavior type, the enabled flag and the mode. The enabled flag changes only through
- * SetIsEnabled, which also invalidates that cache.
+ * Behavior for fixation data, configured with a FixationDataMode that can be replaced later through
+ * SetFixationDataMode. Snapshots write the current mode into the target behavior as
+ * FixationDataParams. Incoming events go to a FixationDataEventHelper that reports through
+ * NotifyObservers. The checksum mixes the behavior type, the enabled flag and the mode, and is
+ * computed on every call. The enabled flag changes only through SetIsEnabled.
  */
+using System;
 using Tobii.Interaction.Client;
 using Tobii.Interaction.Client.Base;
 using Tobii.Interaction.FrameworkSupport;
@@ -17,16 +18,46 @@
     {
         public FixationDataBehavior(FixationDataMode fixationDataMode)
         {
-            FixationDataMode = fixationDataMode;
+            _fixationDataMode = fixationDataMode;
             _eventHelper = new FixationDataEventHelper(NotifyObservers);
         }
 
-        public FixationDataMode FixationDataMode { get; private set; }
+        public FixationDataMode FixationDataMode
+        {
+            get { return _fixationDataMode; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after SetFixationDataMode has stored a different mode. The
+        /// owner of the behavior can use it to send a new snapshot.
+        /// </summary>
+        public event EventHandler FixationDataModeChanged;
+
+        /// <summary>
+        /// Replaces the mode while keeping all observers. Setting the current mode does nothing.
+        /// </summary>
+        public void SetFixationDataMode(FixationDataMode fixationDataMode)
+        {
+            if (_fixationDataMode == fixationDataMode)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers see the new mode and checksum.
+            _fixationDataMode = fixationDataMode;
+
+            var handler = FixationDataModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected void PopulateSnapshotBehavior(Model.IBehavior targetBehavior)
         {
             var fixationParams = new FixationDataParams
             {
+                // Read for every snapshot, so a changed mode goes out with the next one.
                 FixationDataMode = FixationDataMode,
             };
             // The params struct is passed by ref as the call requires. Only its mode field is set
@@ -46,15 +77,7 @@
 
         protected internal void SetIsEnabled(bool isEnabled)
         {
-            if (_isEnabled == isEnabled)
-            {
-                return;
-            }
-
             _isEnabled = isEnabled;
-            // FixationDataMode cannot change after construction, so the enabled flag is the only
-            // input that needs to invalidate the cache.
-            _hasCachedChecksum = false;
         }
 
         #region Explicit IBehavior
@@ -85,26 +108,23 @@
 
         int IChecksummable.GetChecksum()
         {
-            if (!_hasCachedChecksum)
-            {
-                // Example: with type hash t, flag true and mode hash m, the value is ((391 + t) *
-                // 23 + 1) * 23 + m.
-                _cachedChecksum = 391 + ((IBehavior)this).BehaviorType.GetHashCode();
-                _cachedChecksum = _cachedChecksum * 23 + _isEnabled.GetHashCode();
-                _cachedChecksum = _cachedChecksum * 23 + FixationDataMode.GetHashCode();
-                _hasCachedChecksum = true;
-            }
-            return _cachedChecksum;
+            // Not cached: the flag and the mode may change on another thread during this call, and
+            // a stored result could then stay outdated.
+            // Example: with type hash t, flag true and mode hash m, the value is ((391 + t) *
+            // 23 + 1) * 23 + m.
+            var checksum = 391 + ((IBehavior)this).BehaviorType.GetHashCode();
+            checksum = checksum * 23 + IsEnabled.GetHashCode();
+            checksum = checksum * 23 + FixationDataMode.GetHashCode();
+            return checksum;
         }
 
         #endregion
 
         private readonly FixationDataEventHelper _eventHelper;
-        private bool _hasCachedChecksum;
-        private int _cachedChecksum;
+        private volatile FixationDataMode _fixationDataMode;
         /// <summary>
         /// Starts enabled; only SetIsEnabled changes it.
         /// </summary>
-        private bool _isEnabled = true;
+        private volatile bool _isEnabled = true;
     }
 }
